MoveFile can destroy the file it is meant to replace. When the target exists and the move then fails, for example because the source is missing or locked, the caller gets false and the old target is already gone. Moving a file onto its own name is worse, because the only copy is deleted. A failed move should leave the target's previous content in place, and a move to the same file should succeed without harm, including when only the letter case differs. Write-protected targets must still be refused, and the method must still report failure by returning false.

MoveFile does its work in an unsafe order. If something exists at `to`, it calls File.Delete on it, and only then calls File.Move. Every exception ends in a bare catch that returns false. The deletion is permanent, so any failure in File.Move comes after the old content has gone, and false then means "nothing was moved and your old file is lost too". I know that DesignerCanvasCore and LabelPropertyDialog both call the method as a plain statement and ignore the result, so there a loss would pass silently.

Take `from` as "new.tmp", which does not exist, and `to` as "label.dat", which does. Today File.Exists("label.dat") is true, the file is deleted, File.Move throws because the source is missing, and the caller gets false with neither file on disk. With the new order the missing source is noticed first, so the method returns false and "label.dat" is never touched. If the source exists but another program has it locked, "label.dat" is renamed to "label.dat.1.bak", the move throws, and the catch block gives it back its own name before returning false.

The second case is a file moved onto itself. With "label.dat" for both arguments, the present lines delete the file and then fail to find the source, so the only copy is gone. The same happens with "Label.dat" and "label.dat", since they are one file on Windows. I compare the full paths without regard to case, and when they match I skip setting the target aside and go straight to File.Move. That call accepts identical names without an exception and performs a rename that only changes case. The result is therefore true where it is false today, which is right because the file is where the caller wants it.

The obvious alternative is File.Replace, which swaps files and can keep a backup. I decide against it because it needs both files on the same volume, while File.Move also works across volumes, and because it carries attributes of the replaced file over to the new one. Merely checking that the source exists before deleting is not enough either: a locked source or a full disk would still cost the target. Renaming the target within its own folder is cheap and can be undone, so that is what I build on.

Renaming instead of deleting brings one trap. File.Delete refuses a read-only file, so today such a target makes the method return false and stays intact. A rename does not mind the read-only flag, so without care the method would start replacing protected files and would then be unable to remove the renamed copy. I therefore check the attribute explicitly and return false before anything moves, which keeps today's answer for that case.

To put the target back I call MoveFile again, with the backup as source, and only when the backup exists and nothing stands at `to`. That second call finds no target, so it sets nothing aside and cannot recurse any further, and it turns its own failures into false, so nothing escapes from the catch block. If setting the target aside is what failed, `to` is still there and nothing needs restoring. Paths that reach the same file by different routes, which the comparison does not recognise, are covered as well: the move fails and the file returns to its name.

The backup name is the target name plus a number and ".bak", counting up from 1 until no such file exists, so a user's own "label.dat.1.bak" is not overwritten. Should the restore itself fail, the old content remains beside the target under a name that can be recognised, which I prefer to a random one. The cost is a slightly longer path: a target right at the path length limit could now be refused, but both files would survive.

Once the move has succeeded, the backup is deleted in a small helper that swallows its own errors. The new file is already in place at that point, so a backup that cannot be removed must not turn the result into false or trigger a restore. In that rare case a ".bak" file stays behind, which is something callers may notice. Anything watching the folder may also see the extra file for a moment.

A test should pin down that a missing source and a locked source both return false with the target's content unchanged and no ".bak" left over. It should also check that a normal replacement returns true with the new content and no backup, that moving a file onto its own name returns true and keeps the content, that a change of case only works, and that a read-only target returns false with both files intact.

@@ -29,11 +29,30 @@
         }
 
         /// <summary>
+        /// Whether both names lead to the same path; letter case does not matter.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The same file name with another extension ("." included in newExtension).
         /// </summary>
         public static string GetNewExtFileName(string fileName, string newExtension)
         {
             return Path.ChangeExtension(fileName, newExtension);
+        }
+
+        /// <summary>
+        /// A name beside the given file that no other file uses yet.
+        /// </summary>
+        private static string GetBackupName(string fileName)
+        {
+            int number = 1;
+            while (File.Exists(fileName + "." + number + ".bak"))
+                number++;
+            return fileName + "." + number + ".bak";
         }
 
         /// <summary>
@@ -45,20 +64,49 @@
         }
 
         /// <summary>
-        /// Moves a file, replacing the target; false when it fails.
+        /// Moves a file, replacing the target; false when it fails, the old target is then kept.
         /// </summary>
         public static bool MoveFile(string from, string to)
         {
+            string backup = null;
             try
             {
-                if (File.Exists(to))
-                    File.Delete(to);
+                if (!File.Exists(from))
+                    return false;
+                if (!IsSameFile(from, to) && File.Exists(to))
+                {
+                    // a rename would ignore the write protection
+                    if ((File.GetAttributes(to) & FileAttributes.ReadOnly) != 0)
+                        return false;
+                    backup = GetBackupName(to);
+                    File.Move(to, backup);
+                }
                 File.Move(from, to);
+                DeleteBackup(backup);
                 return true;
             }
             catch
             {
+                // give the old target its name back
+                if (File.Exists(backup) && !File.Exists(to))
+                    MoveFile(backup, to);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the old target after a successful move, if there was one.
+        /// </summary>
+        private static void DeleteBackup(string backup)
+        {
+            try
+            {
+                if (backup != null)
+                    File.Delete(backup);
+            }
+            catch
+            {
+                // the move itself is done, a leftover backup does no harm
             }
         }
 
